After starting the web server, the updater checks the configured port exactly once, immediately after the start program returns. A server that takes a few seconds to bind its port is treated as failed and needlessly stopped and started again. After that retry the port is never checked, so the log cannot show whether the server came up. I want an optional seventh argument, in the same name=value form, giving how many whole seconds to keep checking the port after each start. I also want the port checked again after the retry, with the result logged. Without the argument, the first check should behave as it does today.

Today Main copies six positional arguments into static fields, runs the stop program, rewrites the two timeout attributes, runs the start program, and then calls CassiniListening once. That helper takes a single snapshot of the machine's active TCP listeners and reports whether any of them uses _port. If the snapshot misses, Main runs stop and start once more and moves straight on to "WebConfigUpdater.exe exited." The comment above the check says it plainly: there is one retry, and the port is not checked again after the second start.

The weak spot is timing. StartCassiniService waits at most ten seconds for the start program and ignores its exit code. If that program is only a launcher, or the server binds its socket a little after the launcher exits, the single snapshot comes too early. The updater then decides the server failed and restarts it for no reason. Even when the retry is really needed, the run ends with "Cassini Service Started." and nothing else, so the log never says whether the port was listening in the end.

I want the caller to be able to say how long a start may take to open the port. The arguments are already positional and split on '=', so the natural shape is an optional seventh argument such as "portWaitSeconds=30". Only the text after the first '=' is used, as with the other six. The name before the '=' serves only as a label for whoever reads the command line. Making it optional is what keeps existing scheduled tasks and scripts that pass exactly six arguments working. Main only reads args[6] when args.Length > 6.

The value goes into a new static field, _portWaitTimeout, which defaults to TimeSpan.Zero, next to the other defaults that Main replaces. A second field, _portPollInterval, holds the one-second pause between checks. I keep it a readonly field rather than another argument, because the wait length is the only thing a caller is likely to need to tune.

The polling lives in a new helper, WaitForCassiniListening, placed next to CassiniListening. It starts a Stopwatch and calls CassiniListening in a loop, returning true on the first hit. After a miss it computes the remaining time and returns false once that is zero or less. Otherwise it sleeps the shorter of the remaining time and the poll interval, so the wait never runs noticeably past the deadline. The port is always checked at least once before the deadline is looked at. With the zero default, the helper does exactly one snapshot and returns its result, the same as today's single call. I leave CassiniListening untouched; its comment about checking once is still true of that method.

I considered two other designs and dropped them. Putting the loop inside CassiniListening would change what that method means and make its comment false. Stretching the ten-second WaitForExit in the start and stop helpers would not help at all, because the gap is between the start program exiting and the port opening. A longer wait on the process does not cover that gap. Polling the listener table is the only check the file already trusts, so I poll it.

Sleeping needs System.Threading, so I add that using next to the others. System.Timers is already imported, and both namespaces define a Timer type. That would only be ambiguous if the file used Timer by name, and it does not, so Thread.Sleep resolves cleanly.

In Main, the first check becomes WaitForCassiniListening. Inside the retry branch, after the second "Cassini Service Started.", Main logs that it is checking the port after the retry and waits again with the same timeout. It logs either "Cassini Service port OK." or "Cassini Service port still not listening after retry." Nothing further is attempted; a third restart is not part of this task. The comment above the check, which now would be false, gets rewritten to describe the polling and the final check. I also mend the file header. It describes six positional arguments and a single check followed by one more stop and start, so it has to mention the optional seventh argument, the polling and the check after the retry.

Parsing stays in the same style as the lines around it. The seventh value goes through Split('=')[1] and int.Parse, so a missing '=' throws IndexOutOfRangeException and non-numeric text throws FormatException. Both are logged by the existing catch. A negative number would produce a negative TimeSpan. The helper would cope with that, since it checks once and gives up, but it is almost certainly a typo. I throw ArgumentOutOfRangeException for it so the mistake shows up in the log. Parsing happens before StopCassiniService is ever called, so a bad seventh argument stops the run before the server is touched or the file rewritten. That matches what a bad port or timeout value does today. The comment above the argument parsing says any missing argument throws, so I narrow it to the six required ones and mention the optional seventh.

The new value is logged alongside the others as "_portWaitTimeout=" followed by the TimeSpan, so a run with the default shows "_portWaitTimeout=00:00:00". That line and the two lines after a retry are the only new output for someone who keeps passing six arguments. When the first check succeeds, the log reads as before apart from the added setting line.

Take a run with six arguments, port=8088, where the server is slow to bind. Today the snapshot misses, the log shows "was not listening", stop and start run again, and the run exits with no verdict. After the change the first check behaves the same, since the wait is zero. After the retry the port is checked once more, and the log ends with either "Cassini Service port OK." or the new "still not listening after retry." line.

Now take the same run with "portWaitSeconds=30" added, where the server opens port 8088 about five seconds after the start program returns. Today that is a miss followed by a pointless restart. With the change the helper checks about once a second, gets a hit on roughly the sixth check, and logs "Cassini Service port OK." The server is never restarted. If the server never comes up, the first wait gives up after thirty seconds, the retry runs, and the second wait gives up thirty seconds later. The worst case is therefore about a minute of polling on top of the stop and start timeouts. Callers who pass a long wait should expect that.

A test should pin down several things. Six arguments must still parse and give a zero wait with exactly one check before any retry. "portWaitSeconds=5" must give a five-second TimeSpan. A negative value or a seventh argument without '=' must be logged as an exception before the stop program runs. For the wait itself, a listener that only opens after a short delay should be found within the timeout, and a port that never opens should make the helper return false shortly after the deadline, not a whole poll interval later. The retry path should produce the extra check and one of the two verdict lines.

@@ -1,8 +1,10 @@
 /*
  * Rewrites two timeout attributes in a web.config file and restarts a local web server around that
- * edit, logging each step to a file beside the executable. Main copies six positional arguments
- * into static fields, runs the stop program, rewrites the XML, runs the start program, then checks
- * the configured TCP port. If nothing is listening there, it runs stop and start once more. The
+ * edit, logging each step to a file beside the executable. Main copies six positional arguments,
+ * plus an optional seventh giving how many seconds to wait for the port, into static fields, runs
+ * the stop program, rewrites the XML, runs the start program, then checks the configured TCP port,
+ * polling for up to that wait. If nothing is listening there, it runs stop and start once more and
+ * checks the port again the same way. The
  * helpers read those static fields, so Main must set them before calling any helper.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace WebConfigUpdater
 {
@@ -26,6 +29,12 @@
 		private static string _startCassiniServicePath = string.Empty;
 		private static string _stopCassiniServicePath = string.Empty;
 		private static int _port = 8088;
+		/// <summary>
+		/// How long to keep polling the port after a start before treating it as not listening.
+		/// Zero, the default when the optional seventh argument is absent, checks exactly once.
+		/// </summary>
+		private static TimeSpan _portWaitTimeout = TimeSpan.Zero;
+		private static readonly TimeSpan _portPollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Opened in append mode by Main, so each run adds to the existing log. WriteLog needs it
         /// opened first.
@@ -44,8 +53,9 @@
                 WriteLog("Processing command-line arguments.");
                 // Each argument is matched by position, and only the text after the first '=' is
                 // kept, so "port=8088" gives "8088". Any later '=' cuts the value short. A missing
-                // argument, or one with no '=', throws IndexOutOfRangeException, which the catch
-                // below logs.
+                // required argument (the first six), or any argument with no '=', throws
+                // IndexOutOfRangeException, which the catch below logs. A seventh argument is
+                // optional.
                 var configFilePath   = args[0].Split('=')[1];
                 var sessionTimeout   = args[1].Split('=')[1];
                 var executionTimeout = args[2].Split('=')[1];
@@ -62,12 +72,25 @@
                 _stopCassiniServicePath = stopCassiniExe;
                 _port = int.Parse(portArg);
 
+                // The seventh argument is optional. When present it gives, in whole seconds, how long
+                // to keep polling the port after each start. It uses the same name=value form.
+                if (args.Length > 6)
+                {
+                    var portWaitSeconds = int.Parse(args[6].Split('=')[1]);
+                    if (portWaitSeconds < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("args", "The port wait must not be negative: " + args[6]);
+                    }
+                    _portWaitTimeout = TimeSpan.FromSeconds(portWaitSeconds);
+                }
+
                 WriteLog("_configFilePath=" + _configFilePath);
                 WriteLog("_sessionTimeout=" + _sessionTimeout);
                 WriteLog("_executionTimeout=" + _executionTimeout);
                 WriteLog("_startCassiniServicePath=" + _startCassiniServicePath);
                 WriteLog("_stopCassiniServicePath=" + _stopCassiniServicePath);
                 WriteLog("_port=" + _port.ToString());
+                WriteLog("_portWaitTimeout=" + _portWaitTimeout);
 
                 WriteLog("Stopping Cassini Service...");
                 StopCassiniService();
@@ -82,8 +105,10 @@
                 WriteLog("Cassini Service Started.");
 
                 WriteLog("Checking Cassini Service TCP port " + _port + " is listening...");
-                // There is one retry only. The port is not checked again after the second start.
-                if (!CassiniListening())
+                // After a start the port is polled for up to _portWaitTimeout; with the default of
+                // zero it is checked once. There is one retry only. After the second start the port
+                // is checked again the same way and the outcome is logged, but nothing more is tried.
+                if (!WaitForCassiniListening())
                 {
                     WriteLog("Cassini Service port was not listening.");
                     WriteLog("Stopping Cassini Service...");
@@ -93,6 +118,16 @@
                     WriteLog("Starting Cassini Service...");
                     StartCassiniService();
                     WriteLog("Cassini Service Started.");
+
+                    WriteLog("Checking Cassini Service TCP port " + _port + " is listening after retry...");
+                    if (WaitForCassiniListening())
+                    {
+                        WriteLog("Cassini Service port OK.");
+                    }
+                    else
+                    {
+                        WriteLog("Cassini Service port still not listening after retry.");
+                    }
                 }
                 else
                 {
@@ -144,6 +179,32 @@
             return isListening;
         }
 
+        /// <summary>
+        /// Calls CassiniListening repeatedly until it succeeds or _portWaitTimeout has passed,
+        /// sleeping _portPollInterval between checks. The port is always checked at least once, so
+        /// a zero timeout behaves like a single call to CassiniListening.
+        /// </summary>
+        private static bool WaitForCassiniListening()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (CassiniListening())
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = _portWaitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < _portPollInterval ? remaining : _portPollInterval);
+            }
+        }
+
 		/// <summary>
 		/// Waits at most 10 seconds, then continues whether or not the program has exited. The exit
 		/// code is not checked.
